The old deploymentsettings/{projectId} PUT route is marked obsolete, but only people who compile against the controller ever learn that. A script or integration calling it over HTTP gets a normal answer with no hint that it should move. Responses from that route should carry a standard Link header, with the relation successor-version, giving the address of the project route for the same project. Rejected updates should say so too. The body and the other two routes stay as they are.

The Obsolete attribute on the legacy action is a message to the C# compiler. The comment above it admits as much: the attribute warns compiled callers only, while the route keeps answering like the project route. The people who most need the hint send plain HTTP requests, and nothing at this action tells them anything. The advice to use the project route exists in the source text but does not travel with the response.

The obvious signal is a response header, since the action returns the resource itself and changing that body could break clients that deserialize it. I choose Link with rel="successor-version" because it carries the one thing a caller needs, the replacement address, in a form a tool can follow. I also considered a Deprecation header, but its standard form wants a date, and I have no date to give. Redirecting the old route would be harsher, because not every client repeats a PUT after a redirect.

Setting the header inside the action body would be shorter, but that code runs only after the command has been bound. A caller whose body fails binding or validation may never reach it, and that caller is on the wrong route just the same. A resource filter runs before model binding, so I write one as an attribute and put it on the legacy action alone. It stays a private nested class because it knows the shape of this one route. Requests turned away by authorization come earlier still and get no header, which seems fine. If an unhandled error reaches middleware that resets the response, the header is probably lost there; that still has to be checked.

The address should not be hard-coded from the example in the Obsolete text, because the controller is space scoped and the request probably may carry a space before the legacy segment. So I take the requested path, including any path base, in its escaped form, find the last "/deploymentsettings/" without regard to case, and keep everything before it. What follows is the project id, once a trailing slash is trimmed. The route template guarantees that the segment is present. Any query string is left out of the link.

Take a PUT to /api/deploymentsettings/Projects-1. Today this action adds no pointer to the response. With the filter, the response also has Link: </api/projects/Projects-1/deploymentsettings>; rel="successor-version". For /api/Spaces-2/DeploymentSettings/Projects-7/ the prefix is /api/Spaces-2 and the link is /api/Spaces-2/projects/Projects-7/deploymentsettings. I append the header instead of assigning it, so a Link value set earlier in the pipeline survives.

Two comments need attention, the opening one and the summary on the legacy action, since "behaves exactly like" stops being true once the header exists. Tests should pin the header for a path with and without a space, for mixed case with a trailing slash, and for an escaped character in the id, which must stay escaped. One should send an unreadable body to the legacy route and still find the header. Another should confirm that the project route and the Git route do not gain it.

@@ -3,11 +3,13 @@
  * mediator and returns only the updated resource. The obsolete deploymentsettings/{projectId}
  * route and the projects/{projectId}/deploymentsettings route send the same database command to
  * the same handler. The route with a gitRef segment sends a separate Git command and response
- * pair.
+ * pair. Responses from the obsolete route also name its replacement in a Link header.
  */
 using CalvaDor.Extensibility.Web.Extensions;
 using CalvaDor.MessageContracts.Features.DeploymentSettings;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using CalvaDor.Extensibility.Mediator;
 using CalvaDor.MessageContracts.Features.Projects;
 
@@ -23,9 +25,10 @@
         }
 
         /// <summary>
-        /// Obsolete only warns compiled callers. The route still answers and behaves exactly like
-        /// the project route below.
+        /// Obsolete only warns compiled callers, so HTTP callers are pointed to the project route
+        /// below by a Link response header. Apart from that header, both routes behave the same.
         /// </summary>
+        [SuccessorRouteLink]
         [Obsolete("DeploymentSettings requests Project routes. e.g. /api/projects/Project-1/deploymentsettings")]
         [HttpPut("deploymentsettings/{projectId}")]
         public async Task<DeploymentSettingsResource> ModifyDeploymentSettingsInDatabase_Legacy(
@@ -53,5 +56,34 @@
             var response = await mediator.Do<ModifyDeploymentSettingsInGitCommand, ModifyDeploymentSettingsInGitResponse>(command, cancellationToken);
             return response.Resource;
         }
+
+        /// <summary>
+        /// Adds a Link header with the project route that replaces the legacy one. A resource
+        /// filter runs before model binding, so requests rejected there carry the header too.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class SuccessorRouteLinkAttribute : Attribute, IResourceFilter
+        {
+            private const string LegacySegment = "/deploymentsettings/";
+
+            public void OnResourceExecuting(ResourceExecutingContext context)
+            {
+                var request = context.HttpContext.Request;
+                var path = request.PathBase.Add(request.Path).ToUriComponent().TrimEnd('/');
+
+                // Whatever precedes the legacy segment, such as a space, is kept as requested.
+                var segmentStart = path.LastIndexOf(LegacySegment, StringComparison.OrdinalIgnoreCase);
+                var prefix = path[..segmentStart];
+                var projectId = path[(segmentStart + LegacySegment.Length)..];
+
+                context.HttpContext.Response.Headers.Append(
+                    "Link",
+                    $"<{prefix}/projects/{projectId}/deploymentsettings>; rel=\"successor-version\"");
+            }
+
+            public void OnResourceExecuted(ResourceExecutedContext context)
+            {
+            }
+        }
     }
 }
